Choosing a category in the hot-words window does not always finish cleanly. If the page scan behind the recommended entry is still running when another category is chosen, the scan's words replace the newer category's words once it completes. If the server refuses a category, or its id is not a number, the main form's ld control stays visible, and a refusal is never explained. The list should only ever hold words for the latest selection, ld should be hidden once a selection has failed, and a failed fetch should tell the user why, with the same messages used when the categories fail to load.

The selection handler has three ways to end: a category id that is not a number, id "0" with a background scan, and any other number with a blocking server call. Only the complete success of the last two is wired up properly. The other endings leave something behind, either words that belong to a different category or the main form's ld control still visible. I want every selection that reaches an outcome to settle its own state, and no earlier selection to settle it afterwards.

The scan is the worst of these. Its callback runs on the UI thread through Invoke, hides ld and passes its words to LoadHotwords without asking whether the user has moved on. Say the user picks id "0" and, while the scan is running, picks id "5". The fetch for 5 completes and loads, for example, 12 keywords. Then the scan comes back with 35 words and they replace those 12 in the list, through the same LoadHotwords call. The tree says category 5 while the list holds the page scan, and nothing tells the user that the two no longer match.

The cause is that the callback carries no memory of which selection started it. I give the form a selectionNumber that goes up by one on every selection, and each run of the handler keeps its own value in a local that the lambda captures. In the example the scan holds 1 and the field has reached 2 when the callback runs, so it returns before touching ld or the rows. If the user stays on id "0", both values are 1 and the words load exactly as they do now.

Comparing the node selected in lvCategory with the node that raised the event would need no extra field, and I considered it. It breaks down when the user goes from "0" to "5" and back to "0" during a slow scan. Two scans are then outstanding for the same node and both would pass the test, so the second would reload a list the user may already be working in. A number separates the two visits: the first scan holds 1, the last holds 3, and only the last is accepted.

The comparison sits inside the Invoke delegate, not next to the IsDisposed check on the pool thread. The field is incremented in the event handler and read in the delegate, both on the UI thread, so it needs neither a lock nor a volatile marker. Testing it earlier, on the pool thread, would leave a gap in which the selection could change between the test and the delivery of the words.

Dropping late scans makes the other endings more important. Today, if category 5 fails while a scan is pending, the scan eventually hides ld by accident. Once that scan is ignored, nothing else would do it, so the later selection has to hide ld itself. That is why I treat the failure paths as part of the same fix. An id such as "abc" now hides ld before returning, where the present branch returns with it still visible.

For the server call, the present code hides ld only inside the ResultCode 0 branch and has no else. A result with code 3 and message "busy" therefore leaves ld visible and says nothing. I move the hiding to straight after the call, ahead of any test of the result, so that it happens for code 0 and code 3 alike. With code 3 the user then gets a box containing "busy"; with code 3 and an empty message they get the network-problem box. On code 0 ld is still hidden before the keywords are loaded, as it is now.

The wording for those failures already exists in LoadCategory, in the branch that chooses between the server message and the network-problem box. I move that choice into ShowServerProblem and call it from both places, so the two requests cannot drift apart in what they tell the user. The helper also covers a missing result with the String443 tip. In the present handler a null would throw at the ResultCode read, with ld already shown. LoadCategory probably deals with null before it reaches this branch, so its messages should not change.

A message box keeps pumping messages, so a pending scan may well deliver its words while the failure box for a newer category is open. The number has already moved on by then, and those words are discarded instead of filling the list behind the box. One ending I leave alone is closing the form during a scan: the IsDisposed check still returns without touching ld, and cleaning up there would mean going through the main form's own thread.

A test should hold the scan open, select "0" and then "5", release the scan, and check that the rows and the count still belong to 5. It should repeat this with "0", "5", "0" and confirm that only the final scan loads. Beyond that, it should cover a non-zero code with and without a message, a null result and the id "abc", checking each time that ld is hidden and the list stays empty.

@@ -301,6 +301,12 @@
         private string url;
 
         /// <summary>
+        /// Goes up by one on every selection in lvCategory, so that a scan ending late can tell
+        /// whether its selection is still the latest. Used on the UI thread only.
+        /// </summary>
+        private int selectionNumber;
+
+        /// <summary>
         /// Carries the scanned word list into Invoke so the controls are touched only on the form's
         /// thread.
         /// </summary>
@@ -392,14 +398,27 @@
             }
             else
             {
-                if ( result.Message != null && result.Message.Length > 0 )
-                {
-                    MessageBox.Show( result.Message, Global.SeoResource.GetString( "String130" ), MessageBoxButtons.OK, MessageBoxIcon.Information );
-                }
-                else
-                {
-                    MessageBoxes.NetworkProblems(this);
-                }
+                ShowServerProblem( result );
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a keyword request failed: a tip when there is no result at all,
+        /// otherwise the server message or, if that is empty, a network-problem box.
+        /// </summary>
+        private void ShowServerProblem( UserServiceKeywordsResult result )
+        {
+            if ( result == null )
+            {
+                TipForm.ShowTipForm( this, Global.SeoResource.GetString( "String443" ) );
+            }
+            else if ( result.Message != null && result.Message.Length > 0 )
+            {
+                MessageBox.Show( result.Message, Global.SeoResource.GetString( "String130" ), MessageBoxButtons.OK, MessageBoxIcon.Information );
+            }
+            else
+            {
+                MessageBoxes.NetworkProblems(this);
             }
         }
 
@@ -531,8 +550,10 @@
 
         /// <summary>
         /// Clears the list, shows the main form's ld control and resets the select-all box before
-        /// loading. Id "0" scans the page on a pool thread and hides ld when the rows arrive; any
-        /// other numeric id is fetched from the server.
+        /// loading. Id "0" scans the page on a pool thread and hides ld when the rows arrive,
+        /// unless another selection has been made by then; any other numeric id is fetched from
+        /// the server, and ld is hidden whether or not that succeeds. An id that is not a number
+        /// loads nothing and hides ld at once.
         /// </summary>
         private void lvCategory_AfterSelect( object sender, TreeViewEventArgs e )
         {
@@ -545,8 +566,11 @@
             lblCount.Text = "0";
 
 
+            int selection = ++selectionNumber;
+
             if ( !int.TryParse( category.Id, out categoryId ) )
             {
+                Program.MainForm.ld.Visible = false;
                 return;
             }
 
@@ -562,6 +586,9 @@
 
                     this.Invoke( new ProcessHotwords( ( hws ) =>
                     {
+                        // A later selection owns the list and ld now.
+                        if ( selection != selectionNumber ) return;
+
                         Program.MainForm.ld.Visible = false;
                         LoadHotwords(hws);
                     } ), hotwords );
@@ -569,18 +596,20 @@
                 return;
             }
 
-            // Blocks the UI thread until the server answers; only a ResultCode of 0 hides ld and
-            // fills the list.
+            // Blocks the UI thread until the server answers. ld is hidden whatever the answer is;
+            // only a ResultCode of 0 fills the list, anything else is explained to the user.
             result = UserService.Instance.GetKeywordsByCategory( categoryId );
-
-
-            if ( result.ResultCode == 0 )
-            {
-                Program.MainForm.ld.Visible = false;
-
+            Program.MainForm.ld.Visible = false;
+
+            if ( result != null && result.ResultCode == 0 )
+            {
                 List<KeywordInfo> keywords = result.Keywords;
                 LoadHotwords(keywords);
             }
+            else
+            {
+                ShowServerProblem( result );
+            }
         }
         #endregion
 
